The push handler repeats the same work for each reward in the payload. It checks for the key, checks for null, and parses the value as an integer, once for coins and again for trains. The key strings ("coins", "train", and the tester tag key) are written out several times each. The tester tag method also has two near-identical branches.

Please flatten this so each payload field is read in one consistent way and each key is spelled once. Rewards, toasts, logs and tags must stay exactly as they are. The aim is to make adding a new reward field a small, safe change.

When `HandleNotification` receives a payload with extra data while the app is not active, it handles two fields. Each one has the same three-part guard. First `additionalData.ContainsKey(key)`, then a check that `additionalData[key]` is not null, then `int.TryParse(additionalData[key].ToString(), out ...)`. The coins block nests this as an outer `if` on `ContainsKey` around an inner `if` on the null check and parse. The train block does the same, except its inner condition also carries the bounds test `data_Train >= 0 && data_Train < storedstr.Length`. As a result, the "coins" literal appears four times and "train" three times. Two levels of braces surround the real work in each case, and any new reward field would have to copy the pattern a third time.

The tester tag has the same problem on a smaller scale. `imtester` has an if/else whose branches differ only in the log text and the tag value "1" or "0". The key "testertimuz" is typed in both branches, so a typo in one branch would silently split tester devices across two tags.

I want one private static helper that answers a single question: does this payload hold an integer under this key, and what is it? It will use `TryGetValue` to fetch the raw object once, treat a null as "not there", and run `int.TryParse` on its `ToString()`. That is exactly the current guard, merged into one call. Missing key, null value and unparsable text all give false, as today. `TryGetValue` replaces the `ContainsKey` plus indexer pair, and the lookup behaves identically on `Dictionary<string, object>`. The `out` value gets 0 up front so every path assigns it, and `int.TryParse` overwrites it anyway.

I considered going further and moving the coin addition and the train unlock into their own methods. That would shorten `HandleNotification` more, but it would scatter the comments that explain the clamp and the Remove/Insert trick away from the decision to apply them. The duplication lives in the parsing, not in the reward logic, so the helper targets only that. Each reward stays inline as one flat `if` on the helper's result.

The keys become private constants in the existing CONSTANTS region: one for the coins field, one for the train field, one for the tester tag. They are private, so nothing outside changes. The stored values stay exactly "coins", "train" and "testertimuz", because the push service payloads and the tag the server segments on depend on those strings.

One detail needs care. The coins toast currently prints `additionalData["coins"].ToString()`, the raw payload text, not the parsed number. Since `int.TryParse` accepts surrounding whitespace and a leading sign, formatting `data_Coins` instead could change the toast text for a payload like " 100". So the toast keeps reading the raw value through the constant key, and the message stays byte for byte the same.

In the train branch, the bounds check now comes after the parse succeeds, in its own `if`, with `storedstr` read just before it. Before, `storedstr` was read once `ContainsKey("train")` was true, even when parsing later failed. Now it is read only after a successful parse. `PlayerPrefs.GetString` has no side effects, so the difference is not observable. The default "1000000000", the `Remove`/`Insert` replacement, the `SetString` and the debug log stay untouched, apart from the reduced indentation. The comments about the index range and the Remove/Insert example stay next to the lines they describe and remain true.

`imtester` becomes two lines. It logs `iam ? "I'm tester.." : "I'm Not tester.."` and then calls `setPushTag` with the tag constant and `iam ? "1" : "0"`. The order is still log first, then tag, as in both old branches. `setPushTag` stays public and unchanged, and the `Start` subscription to `GameConfigs2015.TesterEventIm` is untouched. The public surface of the class does not change. Code that adds the component or calls `ShowLocalNotification(0)` sees no difference.

Two examples pin the equivalence. Take a payload `{"coins": "100"}` with a stored total of 50 and `isActive` false. Today the guard passes, the sum in long is 150, 150 is saved, and the toast reads "100 Coins added successfully..". With the helper, the same 100 comes back, 150 is saved, and the toast text is identical. Take `{"train": "3"}` with no stored string. Both versions take the default "1000000000", see that 3 is within length 10, and save "1001000000". With `{"train": "10"}`, both parse 10 and fail `10 < 10`, so nothing is written. With `{"coins": null}` or `{"coins": "abc"}`, both skip silently.

A test should cover the helper's four outcomes: missing key, null value, non-numeric text, and numeric text with whitespace. It should also show that the coin toast still echoes the raw string. For the train path, it should check the lower and upper bounds (-1 and the string length), which must still be ignored, and one in-range index. For `imtester`, both `true` and `false` should send "testertimuz" with "1" and "0" respectively.

@@ -11,6 +11,9 @@
 public class PushNotificator : MonoBehaviour
 {
     #region CONSTANTS
+    private const string CoinsDataKey = "coins";
+    private const string TrainDataKey = "train";
+    private const string TesterTagKey = "testertimuz";
 
     #region PROPERTIES
     public static string PushTag = string.Empty;
@@ -38,17 +41,8 @@
     /// </summary>
     void imtester(bool iam)
     {
-        if (iam)
-        {
-            Debug.Log("I'm tester..");
-            setPushTag("testertimuz", "1");
-        }
-        else
-        {
-            Debug.Log("I'm Not tester..");
-
-            setPushTag("testertimuz", "0");
-        }
+        Debug.Log(iam ? "I'm tester.." : "I'm Not tester..");
+        setPushTag(TesterTagKey, iam ? "1" : "0");
     }
 
     static void HandleNotification(string message,Dictionary<string, object> additionalData, bool isActive)
@@ -59,31 +53,26 @@
         // every other case just logs.
         if (additionalData != null && !isActive)
         {
-            if (additionalData.ContainsKey("coins"))
+            int data_Coins;
+            if (TryGetIntData(additionalData, CoinsDataKey, out data_Coins))
             {
-                int data_Coins;
-                if (additionalData["coins"] != null && int.TryParse(additionalData["coins"].ToString(), out data_Coins))
-                {
-                    int total_Coins = PlayerPrefs.GetInt(GlobalVariables.sTotalCoinsAvaliable);
-                    // The sum is done in long and clamped to the int range, so a stored 2147483600
-                    // plus 100 saves 2147483647 instead of wrapping to a negative total.
-                    long sum_Coins = (long)total_Coins + data_Coins;
-                    total_Coins = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sum_Coins));
-                    PlayerPrefs.SetInt(GlobalVariables.sTotalCoinsAvaliable, total_Coins);
-                    gameConfigs.mee.jarToast(additionalData["coins"].ToString()+" Coins added successfully..");
-                }
+                int total_Coins = PlayerPrefs.GetInt(GlobalVariables.sTotalCoinsAvaliable);
+                // The sum is done in long and clamped to the int range, so a stored 2147483600
+                // plus 100 saves 2147483647 instead of wrapping to a negative total.
+                long sum_Coins = (long)total_Coins + data_Coins;
+                total_Coins = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sum_Coins));
+                PlayerPrefs.SetInt(GlobalVariables.sTotalCoinsAvaliable, total_Coins);
+                gameConfigs.mee.jarToast(additionalData[CoinsDataKey].ToString()+" Coins added successfully..");
             }
-            if (additionalData.ContainsKey("train"))
+            int data_Train;
+            if (TryGetIntData(additionalData, TrainDataKey, out data_Train))
             {
-                int data_Train;
                 // The unlock string holds one character per train, and the default marks only the
                 // first of ten as unlocked.
                 string storedstr = PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString, "1000000000");
                 // The index must fall inside the string, so with the default length of 10 a train
                 // value of 10 or -1 is ignored.
-                if (additionalData["train"] != null
-                    && int.TryParse(additionalData["train"].ToString(), out data_Train)
-                    && data_Train >= 0 && data_Train < storedstr.Length)
+                if (data_Train >= 0 && data_Train < storedstr.Length)
                 {
                     // Remove then Insert replaces the character at data_Train with "1", so train 3
                     // turns 1000000000 into 1001000000.
@@ -92,7 +81,6 @@
                     PlayerPrefs.SetString(GlobalVariables.sTrainsUnlockedString, newstr);
                     Debug.Log("trains push data "+PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString));
                 }
-                
             }
         }
         else
@@ -101,6 +89,16 @@
         }
     }
     
+    /// <summary>
+    /// True when the payload holds a non-null value under key whose text parses as an int.
+    /// </summary>
+    static bool TryGetIntData(Dictionary<string, object> data, string key, out int value)
+    {
+        value = 0;
+        object raw;
+        return data.TryGetValue(key, out raw) && raw != null && int.TryParse(raw.ToString(), out value);
+    }
+
     public static void setPushTag(string key,string value)
     {
         OneSignal.SendTag(key, value);
